The player setup has a weapon name and a switch saying whether a weapon is needed, but loading the models never builds a weapon. The character always appears unarmed, and the calls that turn the weapon effect on and off have no weapon behind them. We want the configured weapon loaded with the character, held at a place on the model chosen in the inspector, moving and hiding with it, with its effect off until requested. A wrong weapon name or place should give a warning, not break loading. Setups that choose no place must behave as today.

LoadModel calls ChangeCharacter(currentName) and then goes directly to the needPet check and ChangePet. There is no weapon step in between. The header comment describes the same sequence: character, pet, mecha, then the avatar icon. So a weapon name filled in on the component has no effect on what the player sees, whatever the need switch says.

The gap shows up in SetEnableWeaponFx as well. It hands weaponFx to ParticleSystemPlayHelper.PlayFx, and PlayerController calls it with both true and false. Since loading builds no weapon, that field probably never holds a particle system, and those calls do nothing visible. Building the weapon is therefore also the natural moment to fill weaponFx, which gives the existing calls something to act on without touching them.

The main question is where the weapon hangs. The file has a habit of using Transform fields set in the inspector, such as springAttachPoint, and another one of those would be the shortest route. It does not suit a weapon, though. The character model is instantiated at run time, so an inspector reference cannot point at a hand inside it. A fixed point on the player rig would leave the weapon floating while the arm swings.

I therefore want the attach place given as a name, looked up inside the freshly built character. A string field, weaponPointName, holds it, and the lookup walks every Transform under currentCharacter, inactive ones included, taking the first whose name matches. Parenting the weapon there means it follows the animation. It also settles mecha form: ChangeToMechaState swaps which of the two models is shown, so a weapon inside the character is hidden along with it and needs no extra handling.

That same string makes the feature opt-in, which matters because scenes may already carry a weapon name that nobody has looked at, since it had no effect. If building depended only on weaponName and needWeapon, such a scene could suddenly show a weapon or complain about a stale one. With weaponPointName empty, ChangeWeapon returns on its first check and touches nothing, so an existing setup loads as it does now.

Order is important. The weapon step has to come after ChangeCharacter, because the model that contains the attach point is created there. Running it before would search the outgoing character and hang the weapon on something about to disappear. I put it immediately after the character and before the pet, and leave a comment saying why, since the calls otherwise look freely interchangeable. The weapon name keeps coming from the inspector even when external data is on; I do not want to assume that the bag knows about weapons.

Take weaponPointName "Hand_R" and weaponName "Sword", with needWeapon true and a character that has a child called Hand_R. Today LoadModel builds the character, moves on to the pet, and leaves no sword anywhere. With the new step, the sword prefab is instantiated under Hand_R with zero local position, unit scale and identity rotation, and currentWeapon refers to it. If the prefab contains a particle system, weaponFx refers to that, and a later SetEnableWeaponFx(true) from the player reaches a real effect.

Now take the same setup with the weapon name misspelled as "Swrod". Resources has no such asset, so the prefab comes back null. The existing comment on Resources.Load warns that the Change methods pass the result straight to Instantiate, which does not accept null. For a character that is perhaps tolerable, but a player can run without a weapon, and an exception here would also skip the pet, the mecha and the avatar icon. So this method checks first, logs one warning naming both the weapon and the attach point, and returns. A missing Hand_R takes the same path. That makes the old comment too broad, so it has to be narrowed to the character, pet and mecha.

Reloading needs some care. ChangeWeapon destroys the previous weapon and clears currentWeapon and weaponFx before anything else can fail, so a second load cannot leave two swords or an effect reference from the old one. Where the old character is being destroyed too, the weapon is asked to go twice in one frame, which Unity accepts. An empty weapon name therefore means unarmed, rather than keeping the earlier weapon. Keeping it would make little sense for something that lives inside a model which may just have been replaced. If there is no character at all, the method stops at the same point.

The effect should start quiet. A particle system set to play on awake would run from the moment the weapon appears until the player first switches it off. After finding one, I call SetEnableWeaponFx(false), going through the same helper the player uses, so there is a single way of stopping it. I skip that call when the prefab has no particle system. How PlayFx treats child systems still has to be checked; only the first system found on the weapon is handed to it.

A play-mode test should pin down the opt-in first: with weaponPointName empty and a weapon name set, currentWeapon stays null and no warning appears. Then a valid pair should give a weapon whose parent is the named transform, and loading twice, after waiting a frame for destruction, should leave exactly one. A bad weapon name and a bad attach point should each yield one warning, with the pet and mecha still built. Setting needWeapon to false should leave the character unarmed even with both names valid.

For callers, no signature changes, and the lines in PlayerController that call LoadModel and SetEnableWeaponFx compile as before. What they can notice, only once an attach point is named, is an extra child inside currentCharacter, a filled currentWeapon and an effect that really plays. The header comment also needs the weapon in its list of models and in the order of calls, because it presents itself as the summary of LoadModel.

@@ -1,10 +1,11 @@
 /*
- * Builds the player's visible models (character, pet and mecha) from prefabs loaded out of fixed
- * Resources folders by asset name. It also exposes a few string and color properties through the
+ * Builds the player's visible models (character, weapon, pet and mecha) from prefabs loaded out of
+ * fixed Resources folders by asset name. It also exposes a few string and color properties through the
  * data-binding base class. LoadModel is the entry point. When external data is on, it first copies
  * the names and levels from BagManager, because ChangeCharacter reads bulletLevel and
- * characteristicLevel. It then calls ChangeCharacter, ChangePet and ChangeMecha, and last sets the
- * avatar icon from roleConfig. The mecha is built inactive, and ChangeToMechaState later swaps
+ * characteristicLevel. It then calls ChangeCharacter, ChangeWeapon, ChangePet and ChangeMecha, and
+ * last sets the avatar icon from roleConfig. The weapon is built only when weaponPointName is set.
+ * The mecha is built inactive, and ChangeToMechaState later swaps
  * which of the two models is shown. Start registers this object with BindingManager under
  * BindName, and OnDestroy removes it.
  */
@@ -34,6 +35,12 @@
 	public CharactorCustomer customer;
 	public Transform petPoint;
 	public Transform springAttachPoint;
+
+	/// <summary>
+	/// Name of the transform inside the character model that holds the weapon. It is a name because
+	/// the model only exists at run time. Leave it empty to build no weapon.
+	/// </summary>
+	public string weaponPointName;
 
 	/// <summary>
 	/// Entries are matched to currentName by the enum member's name in LoadModel; the first match
@@ -105,6 +112,12 @@
 			petName = instance.CurrentPetItem != null ? instance.CurrentPetItem.AssetName : null;
 		}
 		ChangeCharacter(currentName);
+		// Must follow ChangeCharacter, because the weapon hangs inside the model built there.
+		// weaponName is the inspector value even when external data is on.
+		if (needWeapon)
+		{
+			ChangeWeapon(weaponName);
+		}
 		if (needPet)
 		{
 			ChangePet(petName);
@@ -197,6 +210,51 @@
 			eventRedirect.target = PlayerController.Instance.transform;
 		}
 		currentMecha.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds the weapon inside the current character model, so it follows the animation and is
+	/// hidden or destroyed together with the character. An empty name leaves the character unarmed.
+	/// A missing prefab or attach point only logs a warning, because the player is still usable
+	/// without a weapon.
+	/// </summary>
+	void ChangeWeapon(string weaponName)
+	{
+		if (string.IsNullOrEmpty(weaponPointName))
+		{
+			return;
+		}
+		if (currentWeapon != null)
+		{
+			Destroy(currentWeapon);
+		}
+		currentWeapon = null;
+		weaponFx = null;
+		if (string.IsNullOrEmpty(weaponName) || currentCharacter == null)
+		{
+			return;
+		}
+		var children = currentCharacter.GetComponentsInChildren<Transform>(true);
+		var attachPoint = Array.Find(children, child => child.name == weaponPointName);
+		var prefab = GetWeaponPrefab(weaponName);
+		if (attachPoint == null || prefab == null)
+		{
+			Debug.LogWarning(string.Format("Weapon {0} not built: its prefab or attach point {1} is missing.", weaponName, weaponPointName));
+			return;
+		}
+		var newWeapon = Instantiate(prefab);
+		newWeapon.transform.SetParent(attachPoint);
+		newWeapon.transform.localPosition = Vector3.zero;
+		newWeapon.transform.localScale = Vector3.one;
+		newWeapon.transform.localRotation = Quaternion.identity;
+		currentWeapon = newWeapon;
+
+		// The effect stays off until SetEnableWeaponFx(true), even if it is set to play on awake.
+		weaponFx = currentWeapon.GetComponentInChildren<ParticleSystem>();
+		if (weaponFx)
+		{
+			SetEnableWeaponFx(false);
+		}
 	}
 
 	void ChangeCharacter(string characterName)
@@ -282,6 +340,10 @@
 		}
 	}
 
+	/// <summary>
+	/// weaponFx is the first particle system found on the weapon built by ChangeWeapon; it is null
+	/// when there is no weapon or the weapon has no effect.
+	/// </summary>
 	public void SetEnableWeaponFx(bool enable)
 	{
 		ParticleSystemPlayHelper.PlayFx(weaponFx, enable);
@@ -370,8 +432,9 @@
 	}
 
 	/// <summary>
-	/// Resources.Load returns null when no asset matches the path. The Change methods pass the
-	/// result straight to Instantiate, which does not accept null.
+	/// Resources.Load returns null when no asset matches the path. ChangeCharacter, ChangePet and
+	/// ChangeMecha pass the result straight to Instantiate, which does not accept null; only
+	/// ChangeWeapon checks it first.
 	/// </summary>
 	public GameObject GetCharacterPrefab(string name)
 	{
